Loading a user's slideshows for a book gives them back in no defined order, both as objects and as JSON. A screen that shows the list therefore cannot rely on it being readable or even steady between two loads. Callers should be able to ask for the slideshows sorted by name, ignoring upper and lower case and with unnamed ones last, or by modification time with the newest first. Equal entries should keep a fixed order. Both ways of loading need this, and existing calls must compile and behave as they do now.

The loading method builds its query, adds a condition on the deleted column when loadDeleted is false, and stops there. Nothing asks SQLite for an order, and the comment above the return statement says so: rows come in no defined order. LoadSlideshows calls LoadSlideshowsVO and serializes what it gets, so the JSON inherits the same uncertainty.

This matters more here than for a table that is only appended to. The header comment explains that saves and updates both end in one INSERT whose primary key replaces any existing row with the same id. Replacing a row can probably move it within the table, so a slideshow that was merely renamed may turn up somewhere else on the next load. A user looking at a list sees entries jump for no visible reason.

I want the order to be something the caller chooses, because there are two reasonable answers. A picker reads best by name, while a list of recent work wants the newest first. A small public enum nested in the class says this clearly, and a value meaning no particular order stands for today's behaviour. A boolean would cover only two of the three cases and would read badly next to the loadDeleted boolean that is already there.

The new parameter goes last on both loading methods and defaults to the unspecified value. A call such as LoadSlideshowsVO("u1", "b7", false) still compiles, and the query text it produces is exactly the present one, because the clause for that value is an empty string. The one thing an optional parameter does not preserve is use of these methods as delegates with three arguments, or an already compiled assembly calling them without a rebuild. I think neither is likely for classes built together in one program, but a full rebuild will confirm it.

Sorting in the query is the natural place. The name and modification columns already have constants, the clause can simply follow the conditions, and the loop that fills the list needs no change. Sorting afterwards in C# would mean relying on how the slideshows collection can be sorted, and the JSON method would gain nothing from it. The enum is turned into fixed SQL text by a private helper, so no caller-supplied string ever becomes part of the statement.

Take three slideshows: "atlas" modified at 1000, "Zebra" modified at 3000, and one with a NULL name modified at 2000. Under the present lines, the caller gets these three in whatever sequence SQLite happens to read them. Sorted by name, the new lines give "atlas", "Zebra", then the unnamed one. Sorted newest first, they give "Zebra", the unnamed one, then "atlas". With loadDeleted false, the query in the second case ends in slideshow_deleted = 0 ORDER BY slideshow_modified_at DESC, slideshow_id.

The name case needs some care. SQLite's default comparison puts NULL first and every upper-case ASCII letter before the lower-case ones, so a bare sort on the name would return the unnamed one, "Zebra", "atlas", which looks wrong to a reader. Sorting first on whether the name is NULL sends unnamed entries to the end, and COLLATE NOCASE deals with the letters. NOCASE folds only ASCII, so a name beginning with an accented letter sorts after "Zebra". I accept that limit rather than register a custom collation, and I state it in the comment on the enum value.

Ties need an answer as well, since two slideshows can share a name or a modification time. Without a last criterion, their relative order would again be undefined, which is the very thing being removed. Both clauses therefore end with the slideshow id. It is the primary key, so the resulting order is complete, even though it means nothing to a user.

When loadDeleted is true, rows marked deleted take their place among the others by the same rule. I don't group them separately, because each returned object carries its own deleted flag and a caller can split on that. A value outside the enum, which C# allows through a cast, falls into the default branch and gives the unsorted query, so it does not fail. The remark about undefined order becomes true only when no order is requested, so it has to be reworded, and the file header should mention the choice too.

A test should save slideshows with names of mixed case, one NULL name, two identical names and differing modification times, then check the exact sequence of ids for each of the two sorts. It should run through both the object and the JSON method, with and without deleted rows. For the default, the test should compare only the set of ids, since no sequence is promised there.

@@ -1,6 +1,7 @@
 /*
  * Stores a user's slideshows for a book in the SQLite table slideshows and returns them either as
- * SlideshowVO objects or as JSON made with Newtonsoft.Json. Most methods open their own connection
+ * SlideshowVO objects or as JSON made with Newtonsoft.Json, sorted by name or by modification time
+ * when the caller asks for it. Most methods open their own connection
  * from the shared DatabaseHelper. The two copy methods instead run on a connection the caller
  * supplies. Saves and updates both end in one INSERT whose primary key replaces any existing row
  * with the same id. Saves, updates and deletes then refresh the book's last user data date through
@@ -29,6 +30,26 @@
         private const string BOOK_ID = "book_id";
 
         /// <summary>
+        /// Order in which the loading methods return the slideshows.
+        /// </summary>
+        public enum SlideshowOrder
+        {
+            /// <summary>
+            /// No sorting: rows come in whatever order SQLite reads them.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// By name, unnamed slideshows last. Only ASCII letters are compared without regard to
+            /// case, so names starting with an accented letter come after "z".
+            /// </summary>
+            Name,
+            /// <summary>
+            /// By modification date, the newest first.
+            /// </summary>
+            NewestFirst
+        }
+
+        /// <summary>
         /// Shared helper that supplies the connection string, the users and books table names, the
         /// slides store and the last user data date update.
         /// </summary>
@@ -137,7 +158,7 @@
         /// <summary>
         /// Load
         /// </summary>
-        public SlideshowsVO LoadSlideshowsVO(string username, string bookId, bool loadDeleted)
+        public SlideshowsVO LoadSlideshowsVO(string username, string bookId, bool loadDeleted, SlideshowOrder order = SlideshowOrder.Unspecified)
         {
             SlideshowsVO listVO = new SlideshowsVO();
 
@@ -148,6 +169,9 @@
             {
                 req += " AND " + SLIDESHOW_DELETED + " = 0";
             }
+
+            // The sort clause has to follow every condition.
+            req += GetOrderClause(order);
 
             using (SQLiteConnection conn = new SQLiteConnection(dbHelper.connectionString))
             {
@@ -178,15 +202,36 @@
             }
 
             // Empty list when the user has no slideshows for the book. Rows come in no defined
+            // order unless the caller asked for one.
+            return listVO;
+        }
+
+        public string LoadSlideshows(string username, string bookId, bool loadDeleted, SlideshowOrder order = SlideshowOrder.Unspecified)
+        {
+            SlideshowsVO listVO = LoadSlideshowsVO(username, bookId, loadDeleted, order);
+
+            return JsonConvert.SerializeObject(listVO);
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the given order, with a leading space, or an empty
+        /// string when no order is requested.
+        /// </summary>
+        private static string GetOrderClause(SlideshowOrder order)
+        {
+            // The id comes last in each clause, so rows with equal names or dates keep a fixed
             // order.
-            return listVO;
-        }
-
-        public string LoadSlideshows(string username, string bookId, bool loadDeleted)
-        {
-            SlideshowsVO listVO = LoadSlideshowsVO(username, bookId, loadDeleted);
-
-            return JsonConvert.SerializeObject(listVO);
+            switch (order)
+            {
+                case SlideshowOrder.Name:
+                    // IS NULL gives 0 for named rows and 1 for unnamed ones, which puts the
+                    // unnamed ones at the end.
+                    return " ORDER BY " + SLIDESHOW_NAME + " IS NULL, " + SLIDESHOW_NAME + " COLLATE NOCASE, " + SLIDESHOW_ID;
+                case SlideshowOrder.NewestFirst:
+                    return " ORDER BY " + SLIDESHOW_MODIFICATION_DATE + " DESC, " + SLIDESHOW_ID;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
